A quote can be printed or mailed more than once, but when a later creation date is recorded for its print or its mail, the modification date of the earlier one stays in place. The quote then says its print was modified before it was created, and anyone reading those dates is misled about the current document. Recording a new creation date should drop a modification date that precedes it, for both print and mail. Modification dates that are still consistent must survive, and one assigned afterwards must be kept exactly as given.

The print and mail dates on the quote are four independent nullable auto-properties. DataCreazStampa and DataModStampa describe one print, DataCreazMail and DataModMail describe one mail, yet nothing links the members of each pair. Setting a creation date touches that value alone, so whatever modification date was there before is carried over to a print or mail it never belonged to.

Take a quote whose print was created on 10 March at 09:00 and modified on 12 March at 15:00. It is printed again and DataCreazStampa becomes 20 March at 10:00. With the present property, DataModStampa still reads 12 March at 15:00, eight days before the print it claims to describe. With the new setter, 12 March is earlier than 20 March, so DataModStampa becomes null, which is the truthful answer for a print nobody has modified yet. The mail pair behaves the same way on both sides.

I want the rule to act only on that contradiction. If the creation date in the same example is merely corrected to 11 March, the modification on 12 March still makes sense and stays. Equal instants stay as well, because the comparison is strictly less than. Clearing unconditionally on every assignment would be simpler, but it would lose a valid modification date whenever a creation date is corrected or simply assigned again with the same value.

The rule belongs on the entity because the two dates of each pair meet there, and every caller that records a new creation passes through the setter. I also consider hiding a stale modification date in its getter, leaving the raw value underneath. That looks tidy in memory, but depending on how Entity Framework reads the property, the old date could still be what gets stored and what queries filter on. Writing null to the modification property keeps the object and what is saved from it in agreement.

The opposite check, rejecting a modification date that is earlier than the creation date at the moment it is assigned, is tempting but wrong here. If a caller moves both dates back and happens to set the modification first, the new value would be compared with the old creation date and lost. So DataModStampa and DataModMail stay plain properties: what is assigned after the creation date is kept as given. A save that copies an old modification date in after the new creation date can therefore still store the stale pair; the code that fills the entity has to be checked for that, since there is a save DTO for quotes.

Assignment order matters in one more case. A caller that stamps the modification first and the creation a few ticks later, each with its own reading of the clock, ends up with a null modification date. The same goes for a date-only modification at midnight followed by a creation later that day. I accept this, because by the stored values the modification does come first, but callers that fill both dates at once should probably set the creation first.

Null needs no separate branch. The lifted comparison between two nullable dates is false when either is missing, so clearing the creation date leaves the modification date alone, and a quote without a modification date stays without one. Property names and types do not change, so IUnitOfWork and its repository of Preventivo compile as before. The backing fields follow the underscore naming that Entity Framework Core recognises, so loading probably writes them directly and leaves stored rows as they are; a version that loads through setters could clear an already contradictory date in memory, which is worth checking.

A test should pin down both pairs: a later creation empties the modification date, an earlier or equal creation keeps it, a null creation keeps it, and a modification assigned after the creation is returned untouched even when it is older. It should also confirm that setting the print creation does not disturb the mail dates, and the reverse, since both setters share one helper and a crossed argument would be easy to miss.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Preventivo : BaseTestataDocumentoEntity
     {
+        #region Fields
+
+        private DateTime? _dataCreazStampa;
+        private DateTime? _dataCreazMail;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,20 +51,38 @@
         /// <summary>
         /// Data creazione stampa
         /// </summary>
-        public DateTime? DataCreazStampa { get; set; }
+        public DateTime? DataCreazStampa
+        {
+            get { return _dataCreazStampa; }
+            set
+            {
+                _dataCreazStampa = value;
+                DataModStampa = ScartaModificaSuperata(value, DataModStampa);
+            }
+        }
 
         /// <summary>
-        /// Data di modifica della stampa
+        /// Data di modifica della stampa.
+        /// Viene azzerata quando si registra una creazione successiva ad essa
         /// </summary>
         public DateTime? DataModStampa { get; set; }
 
         /// <summary>
         /// Data di creazione della mail 
         /// </summary>
-        public DateTime? DataCreazMail { get; set; }
+        public DateTime? DataCreazMail
+        {
+            get { return _dataCreazMail; }
+            set
+            {
+                _dataCreazMail = value;
+                DataModMail = ScartaModificaSuperata(value, DataModMail);
+            }
+        }
 
         /// <summary>
-        /// Data di modifica della mail 
+        /// Data di modifica della mail.
+        /// Viene azzerata quando si registra una creazione successiva ad essa
         /// </summary>
         public DateTime? DataModMail { get; set; }
 
@@ -90,5 +115,18 @@
 
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restituisce la data di modifica, oppure null se precede la data di creazione
+        /// </summary>
+        private static DateTime? ScartaModificaSuperata(DateTime? creazione, DateTime? modifica)
+        {
+            // Se una delle due date manca il confronto è falso e la modifica resta invariata
+            return modifica < creazione ? null : modifica;
+        }
+
+        #endregion
     }
 }
